The loader has three ways to let the held scene activate: the chance roll skips the ad, the poll times out, or the ad result arrives. Each path writes its own log line and sets the flag by hand, and the polling in Update is a nested block ending in a dangling `else` followed by an `if` on the next line, which is easy to misread. The release should live in one place that logs why it happened. The polling should read as a flat sequence of steps. All log texts and behaviour must stay exactly as they are.

Right now `proceedToNextLevel` is the single gate that `LoadGameAsync` waits on, and three places flip it to true. `Start` does it when `UnityEngine.Random.Range(0, 100)` is greater than `chanceForAd`, logging "Ad skipped by chance". `Update` does it when `timeout` drops below zero, logging "Timedout". `OnAdColonyResult` does it when the service reports back, logging "Video Result: " plus the result. Each site repeats the same two statements: a `Debug.Log` with a reason, then the assignment. Nothing ties them together. A later path that sets the flag but forgets the log, or logs but forgets the flag, would not stand out.

I want one small private method that takes the reason string, logs it, and sets the flag. Every release path calls it. The log texts stay identical because each caller passes exactly the string it logs today. For the result case that is still "Video Result: "+result, built at the call site, so the enum's text shows up the same way.

`Update` carries most of the awkwardness. Its whole body sits inside `if(!this.proceedToNextLevel && !this.videoAsked)`. Inside that, the timeout branch ends in `}else` and the video check starts on the next line, so it is really an `else if` that looks like two separate statements. I want to turn the outer condition into a guard clause that returns when the flag is already set or a video was asked for. The body then runs flat: decrement `timeout` by `Time.deltaTime`, release and return if it went below zero, otherwise check `AreVideosAvailable()` and ask for the video. The early return after the timeout release keeps the old exclusivity: the frame that times out never also asks for a video, just as the old `else` prevented. The order is unchanged too. The decrement still happens before the comparison, and the comparison is still strict `<0`. The comment above the block still holds, because once `videoAsked` is true the guard returns before the timeout is touched. Only the result callback can release the load after that.

I considered collapsing `Start` into a single boolean expression assigned straight to the flag, with a ternary for the log text. That would be shorter, but it would not send the skip case through the shared release path, which is the point. I also keep the explicit `this.proceedToNextLevel=false` in the "not skipped" branch rather than relying on the field default. `OnEnable` runs before `Start`, so a result event delivered in that gap would set the flag, and `Start` currently resets it to false when the roll says to show an ad. Dropping that line would quietly change what happens in that window, and a refactor should not do that. So only the skip branch changes, to call the helper with "Ad skipped by chance".

The helper is not idempotent in any special way, and it does not need to be. Today the timeout can fire while no video was asked, and a result could still arrive later and set the flag again with another log line. The same happens after the refactor: a second call logs its reason and assigns true again, which is harmless. I am not adding a "first release wins" check. That would drop a log line the current code prints, and this change should alter no output.

Take one case. `timeout` is 5 and `chanceForAd` is 30, and the roll is 12. The old code logs "Ad not skipped by chance" and leaves the flag false. `Update` then counts down, and if no video becomes available it logs "Timedout" and sets the flag on the first frame where `timeout` is below zero. With the new code the roll takes the same branch with the same log. The guard lets `Update` through, and on that same frame the helper logs "Timedout" and sets the flag. `LoadGameAsync` then leaves its loop once progress reaches 0.9. A roll of 31 logs "Ad skipped by chance" and releases immediately in both versions. The guard then makes every `Update` return before touching `timeout`, just as the old outer condition skipped the block.

The existing service test sets the loader's `timeout` to 1 and runs for 1.1 seconds. That exercises the timeout release through the new path and should pass unchanged. The scene setup that assigns `timeout` and `chanceForAd` directly still compiles, because both public fields keep their names and types. The new method is private, so no caller sees it.

A test worth having pins the log order for each release path: exactly one "Timedout" when the timeout elapses with no videos, and "Video Result: " followed by the result name when the event fires. It should also check that a frame which times out never calls `PlayVideoWithChance`. That guards the early return that now replaces the old `else`.

The file's header comment says the ad result event "also releases the load". That stays true, but it now reads as if the result were special. I want it to say that the chance skip, the timeout and the result all release through one logging helper, so the comment matches the structure. `LoadGameAsync` itself needs no change. It still only reads `proceedToNextLevel` and the 0.9 progress bound.

@@ -1,8 +1,9 @@
 /*
  * Shows an ad with a chance read from saved settings while the next scene loads in the background,
  * and lets the scene activate once the ad is done or skipped. Start rolls the chance and starts
- * loading. Update polls for a video until the timeout runs out. The ad result event also releases
- * the load, and the load coroutine waits on proceedToNextLevel.
+ * loading. Update polls for a video until the timeout runs out. The chance skip, the timeout and the
+ * ad result event all release the load through one helper that logs the reason, and the load
+ * coroutine waits on proceedToNextLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,7 @@
 		// The integer roll is 0 to 99, so a chance of 30 skips on 31 to 99 and shows an ad on 0 to
 		// 30.
 		if(UnityEngine.Random.Range(0, 100)>this.chanceForAd){
-			Debug.Log("Ad skipped by chance");
-			this.proceedToNextLevel=true;
+			ReleaseLoad("Ad skipped by chance");
 		}else{
 			Debug.Log("Ad not skipped by chance");
 			this.proceedToNextLevel=false;
@@ -36,17 +36,18 @@
 	void Update(){
 		// Once a video is asked for, the timeout stops counting, and only the result callback can
 		// release the load.
-		if(!this.proceedToNextLevel && !this.videoAsked){
-			this.timeout-=Time.deltaTime;
-			if(this.timeout<0){
-				Debug.Log("Timedout");
-				this.proceedToNextLevel=true;
-			}else
-			if(AdColonyService.Instance.AreVideosAvailable()){
-				Debug.Log("Videos Ready");
-				this.videoAsked=true;
-				AdColonyService.Instance.PlayVideoWithChance(100);
-			}
+		if(this.proceedToNextLevel || this.videoAsked){
+			return;
+		}
+		this.timeout-=Time.deltaTime;
+		if(this.timeout<0){
+			ReleaseLoad("Timedout");
+			return;
+		}
+		if(AdColonyService.Instance.AreVideosAvailable()){
+			Debug.Log("Videos Ready");
+			this.videoAsked=true;
+			AdColonyService.Instance.PlayVideoWithChance(100);
 		}
 	}
 	
@@ -66,6 +67,14 @@
 		yield return asyncOp;
 	}
 	
+	/// <summary>
+	/// Single place that lets the held scene activate; logs the reason so every release path reads the same.
+	/// </summary>
+	private void ReleaseLoad(string reason){
+		Debug.Log(reason);
+		this.proceedToNextLevel=true;
+	}
+	
 	#region EventCallbacks
 	/// <summary>
 	/// Listener added on enable and removed on disable so the pair always matches.
@@ -79,8 +88,7 @@
 	}
 	
 	private void OnAdColonyResult(AdColonyService.EAdColonyResult result){
-		Debug.Log("Video Result: "+result);
-		this.proceedToNextLevel=true;
+		ReleaseLoad("Video Result: "+result);
 	}
 	#endregion
 }
